Parsing boost amp temperature coefficients takes a byte count and ignores it. If a record is longer or shorter than the coefficients' encoding, the object still reports a complete parse, and the reader is left at the wrong place for whatever follows.

Callers should be able to ask, per object, for the count to be enforced: a mismatch raises an exception, marks the parse as failed, keeps the coefficients held before, and never reads beyond the stated count. This must be off by default, stay out of the XML form and equality, and leave existing callers and the binary format unchanged.

ParseBinaryStream receives a count and never looks at it. The present body hands the reader to Globals.UnPack, lets it fill this.coeffs, and then sets Parsed to ParsedStatus.Complete. Whether the read agreed with the length the caller announced is never asked. The count is probably the payload length in bytes taken from a message header, and that is the one piece of independent evidence about whether the record really is what this class takes it to be.

Suppose, for illustration, that the coefficients encode to 32 bytes. With a count of 40, the present lines consume 32, mark the object Complete, and leave the reader 8 bytes short of the end of the record. With a count of 24, they consume 32 anyway, as long as the stream has more data, and so take 8 bytes from whatever comes next. Both cases look like success, and the coefficients from the second are partly made of somebody else's data. For temperature coefficients of an amplifier, quietly wrong numbers are worse than a refusal.

I don't want to enforce the count for everyone. An argument that has been ignored may well be passed carelessly: some caller could be giving 0 or a total that includes a header, and that works today. I would have to check every caller before making the check unconditional. So it becomes a per-object option, a StrictLength property that starts out false. With it off, the same UnPack call runs on the same reader into the same field, and Parsed is set at the same point.

The simplest check would compare reader.BaseStream.Position before and after the read. I decide against it for two reasons. Position needs a seekable stream, and a record may come straight from a network connection. It also detects an overrun only after the foreign bytes have been consumed, which leaves the caller no sensible way to carry on with the next record.

Instead, the strict path takes exactly count bytes with ReadBytes and unpacks from a MemoryStream over that array. The coefficients then cannot see past their own record. Once count bytes have been taken, the outer reader stands at the end of the record whether the unpacking succeeds or not. In the 40 byte example the inner stream stops at position 32, which differs from 40, so an InvalidDataException names both numbers. In the 24 byte example the inner data runs out, and the read inside UnPack probably fails with an EndOfStreamException. If that routine instead came back quietly at position 24, the position check would not catch it, so this is worth a test.

ReadBytes does not throw when the stream ends early; it returns a shorter array. I therefore compare payload.Length with count and raise an EndOfStreamException that says how many bytes arrived. Without that, a truncated stream would surface as a vaguer failure further in. A negative count makes ReadBytes throw an ArgumentOutOfRangeException, which is a fair answer under a strict option and needs no extra code.

All of these exceptions arise inside the existing try block, so the catch there sets Parsed to Failed and rethrows, just as it does for other failures. The strict path unpacks into a local variable and assigns this.coeffs only after the helper returns. A rejected record therefore leaves the earlier coefficients in place. The ordinary path passes the field itself as the out argument, so what it holds after a failure depends on how far UnPack got; I leave that as it is.

The inner BinaryReader uses the default encoding. That makes no difference to numeric values, which is probably all the coefficients contain, but it would matter if their format held text and the outer reader had been built with another encoding. I accept this, since the option is new and nobody depends on it yet, but it should be checked against the coefficient type's serializer.

A public read-write property would be picked up by XmlSerializer, so I mark it with XmlIgnore; the namespace is already imported. How strictly an object parses is not part of its value, so it doesn't belong in saved XML, and for the same reason it takes no part in equality. The summary above Equals says that all public member variables are compared, which would become untrue, so it needs rewording. The comment at the top of the file should mention the option too.

Tests should serialize a known set of coefficients and take the resulting length as the reference rather than a fixed number. With the option on, the exact length must give Complete and equal coefficients; one byte more and one byte less must throw, give Failed and keep the earlier Coeffs; a stream that ends before count must throw EndOfStreamException. A second record placed after an overlong one should still be readable from the same reader. With the option off, a wrong count must still parse to Complete, and the XML output must contain no trace of the property.

@@ -3,6 +3,8 @@
  * id 21, so the VariableType machinery can write it to a binary stream and read it back.
  * ToBinaryStream hands the whole payload to the coefficient object's own serializer.
  * ParseBinaryStream rebuilds the field through Globals.UnPack and records the outcome in Parsed.
+ * With StrictLength set it also requires the coefficients to fill exactly the announced number of
+ * bytes; by default that number is ignored.
  * Equality depends only on the wrapped coefficients, and the == and != operators route through
  * Equals.
  */
@@ -28,6 +30,9 @@
 
         private PumpTemperatureCoeffs coeffs;
 
+        // Off by default, so the count given to ParseBinaryStream is only enforced on request.
+        private bool strictLength = false;
+
         #endregion Fields
 
         #region Constructors
@@ -58,6 +63,18 @@
             set { coeffs = value; }
         }
 
+        /// <summary>
+        /// When true, ParseBinaryStream takes exactly the given count of bytes from the reader and
+        /// fails unless the coefficients use all of them. When false, the count is ignored.
+        /// This only controls parsing, so it is neither written to XML nor compared by Equals.
+        /// </summary>
+        [XmlIgnore]
+        public bool StrictLength
+        {
+            get { return strictLength; }
+            set { strictLength = value; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -97,7 +114,8 @@
 
 
         /// <summary>
-        /// Returns true, when all public member variables are equal.
+        /// Returns true, when the wrapped coefficients are equal. StrictLength is a parsing option
+        /// and is not compared.
         /// </summary>
         /// <param name="obj">The object to test for equality</param>
         public override bool Equals(Object obj)
@@ -158,13 +176,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes count bytes from the reader and unpacks the coefficients from those bytes alone,
+        /// so a record of the wrong size can never consume data that follows it.
+        /// </summary>
+        private static PumpTemperatureCoeffs UnPackExact(BinaryReader reader, int count)
+        {
+            // ReadBytes returns a shorter array when the stream ends early.
+            byte[] payload = reader.ReadBytes(count);
+            if (payload.Length != count)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "Expected {0} bytes of temperature coefficients but only {1} were available.",
+                    count, payload.Length));
+            }
+
+            using (MemoryStream stream = new MemoryStream(payload, false))
+            using (BinaryReader payloadReader = new BinaryReader(stream))
+            {
+                PumpTemperatureCoeffs unpacked;
+                Globals.UnPack<PumpTemperatureCoeffs>(payloadReader, out unpacked);
+                if (stream.Position != count)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Temperature coefficients used {0} of {1} bytes.",
+                        stream.Position, count));
+                }
+                return unpacked;
+            }
+        }
+
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // The coefficients are read straight into the backing field, and Parsed becomes
-                // Complete only after that read returns.
-                Globals.UnPack<PumpTemperatureCoeffs>(reader, out this.coeffs);
+                // Parsed becomes Complete only after the chosen read returns.
+                if (this.strictLength)
+                {
+                    // The field is assigned only once the length has been confirmed, so a
+                    // rejected record leaves the previous coefficients in place.
+                    this.coeffs = UnPackExact(reader, count);
+                }
+                else
+                {
+                    // The coefficients are read straight into the backing field.
+                    Globals.UnPack<PumpTemperatureCoeffs>(reader, out this.coeffs);
+                }
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
